On the customer account verification screen, an overdue invoice row only offers the raw number of days as text, such as "47 days". Anyone checking an account has to work out the aging period alone. Each row should also offer its period: 1-30, 31-60, 61-90 or over 90 days, and nothing when the invoice is not overdue. The existing overdue text must stay as it is.

The row turns the model's overdue days into text in one way only. `OverdueDays` returns null when `Model.OverdueDays` is zero or negative, and otherwise it returns the number followed by "days". That is exact, but it gives nothing to group by. It also sorts badly as text, because "120 days" comes before "47 days". Account checks are usually done by aging period, so the row needs a second value that names the period, next to the exact count.

I add a read-only string property, `OverduePeriod`, directly after `OverdueDays`. Putting the period into the `OverdueDays` text would be shorter, but it would change what anything bound to that property displays today. Parsing the number back out of the text would tie the period to the wording. Reading `Model.OverdueDays` directly avoids both. An enum would be more strictly typed, but it would need a converter or display texts elsewhere, whereas this row already hands out finished text. I choose "1-30 days", "31-60 days", "61-90 days" and "Over 90 days", which also sort alphabetically in order of age.

The limits are where a mistake would hide. Each upper limit belongs to the younger period, so 30 gives "1-30 days" and 31 gives "31-60 days"; 60 and 90 work the same way, and 91 is the first value that gives "Over 90 days". The guard is the same `<= 0` comparison that `OverdueDays` uses, so the two properties are null for exactly the same rows and a row never shows a period without a day count. I prefer null to a word such as "Current", because the existing property already leaves rows that are not overdue blank. For a model value of 47, the row gives only "47 days" today; afterwards `OverdueDays` still gives "47 days" and `OverduePeriod` gives "31-60 days". For a value of 0, `OverdueDays` is null today and stays null, and `OverduePeriod` is null as well.

The period is computed from `Model` on each read, like the other derived values, so it holds no state that could go stale. The comment at the top of the file lists those derived values by name, so the period has to be added to that list. The constructor needs nothing new. That matters because `CustomerAccountVerificationViewModel` resolves these rows from the dependency container and collects them in a list, and that code keeps working without any change. Showing the period on screen probably still needs a column in the view bound to the new property, which is separate work.

A test should pin down the limits with model values of -3, 0, 1, 30, 31, 60, 61, 90 and 91. The first two must give null, and the others must fall into the four periods as described. It should also assert that `OverdueDays` still returns "12 days" for 12, so that the exact text is protected alongside the new one.

@@ -3,8 +3,8 @@
  * and linked documents as read-only properties and adding a Selected flag. Two commands route to
  * the injected transaction navigation helper. One opens the row's own transaction, and the other
  * opens a chosen linked document by its business object type and id. The derived values (linked
- * document count, overdue text and payment due) are recomputed from Model on every read, so they
- * hold no cached state.
+ * document count, overdue text, overdue period and payment due) are recomputed from Model on every
+ * read, so they hold no cached state.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -70,6 +70,30 @@
                 return $"{Model.OverdueDays} days";
             }
         }
+        /// <summary>
+        /// Aging period that the overdue days fall into. An upper limit belongs to the younger
+        /// period, so 30 gives "1-30 days" and 31 gives "31-60 days". Returns null for the same rows
+        /// as OverdueDays. The texts sort alphabetically in order of age.
+        /// </summary>
+        public string                          OverduePeriod
+        {
+            get
+            {
+                if (Model.OverdueDays <= 0)
+                    return null;
+
+                if (Model.OverdueDays <= 30)
+                    return "1-30 days";
+
+                if (Model.OverdueDays <= 60)
+                    return "31-60 days";
+
+                if (Model.OverdueDays <= 90)
+                    return "61-90 days";
+
+                return "Over 90 days";
+            }
+        }
         public decimal                         TotalAmount               => Model.TotalAmount;
         public decimal                         PaidAmount                => Model.PaidAmount;
         /// <summary>
